The skin chooser takes its number of items from the skin library as it was at registration, but binds them to whatever the library holds when the panel is shown. If the library has shrunk since then, showing the panel throws. If it has grown, the extra skins never appear. An item that was once marked available also stays so, even when it now stands for a skin the player does not own. Every time the panel is shown, it should list exactly the current library's skins, each with its correct availability.

The panel decides how many items it has only once. `OnRegister` sizes `_items` from `RemoteMutableData.skinData.response.skin.Length` and spawns that many, while `Show` indexes the library afresh with positions taken from that older count. The comment above the binding loop admits the assumption: the library must still have at least as many entries as it had at registration. Nothing in `Show` enforces that, and the name `RemoteMutableData` suggests the data can be replaced while the program runs, though I still have to check when that happens.

The second half of the problem is in the availability loop. It calls `SetAvailableState(true)` on a match and does nothing otherwise, so an item never hears that it is unavailable. Items are reused from one `Show` to the next and bound by position, which means the state of a position can outlive the skin it was set for. The same happens without any library change if an id leaves the owned list. Unless `SetInfo` happens to reset the state, which I think is unlikely, the old mark stays.

Take a library with ids 10, 11, 12 at registration and a player who owns 10 and 12. The first `Show` marks positions 0 and 2 available. If the library then becomes 10, 12, the next `Show` still runs three iterations and reads `skinsData[2]` from a two-element array, which throws an `IndexOutOfRangeException` before the scroll coroutine starts and before any availability is set. With the new lines, the item count drops to two first, the third item is hidden, and both remaining items are passed true.

Now let the library grow instead, to 10, 13, 11, 12, with the same owned list. Today the three items bind to 10, 13 and 11, so the player never sees skin 12, which they own. Position 2 was marked available for 12 and now shows 11 with that mark still on it. With the change, a fourth item is spawned, and the four positions receive true, false, false, true.

I want one method that brings the items in line with a given count, used by both `OnRegister` and `Show`. Registration keeps creating the pool with one spare and spawning up front, so the usual first showing costs no more than it does now. When the count has not changed, `SyncItems` returns at once and `_items` remains the same array. Clamping the loop to the smaller of the two lengths would be shorter, but it would only trade the exception for stale rows and would still leave new skins out.

For a shrinking library I hide the surplus items and keep them in a list of everything spawned. Handing them back to the pool is the other natural idea, but I do not want to rest this on a pool operation the panel does not use today. Hiding is enough: an inactive object is not drawn, and a layout group on the content, which is probably there, ignores it. If the library grows again, the hidden items come back first, in their old positions, and only then are new ones spawned. New items are parented after the existing ones, so the order on screen continues to follow the library.

`Items` is public, so its meaning matters. It should hold only the items in use, one per library entry, and not the hidden ones. That is why the array is rebuilt from the front of the spawned list when the count changes. Code that reads the property each time gets the right set; code that holds on to an old array across a library change would have a stale one, and that should be checked. `UISkinItem` calls back only into `ReturnToPlayerInfo`, which this does not affect.

Two side effects are worth stating. Registering the same panel object a second time now reuses the items it already spawned, where today it would spawn another full set under the same content root. And growth by more than the one spare relies on `ObjectPool.Spawn` creating an instance when the pool is empty. That is probably how it behaves, but I should confirm it.

For availability I keep the existing comparison of each item's id with the owned ids, but collect the result and pass it once per item. Every item is then told true or false on each `Show`, in the same way that `SelectItem` already receives either value. An empty owned list marks everything unavailable, and an id that appears twice in it gives one call in place of two.

A test should show the panel with an unchanged library, a shorter one, a longer one, and then the original length again, checking the length of `Items`, which objects are active, and the order of the ids. A separate case should drop an id from the owned list between two showings and check that its item goes back to unavailable. An empty library should give an empty `Items` and no exception.

@@ -1,8 +1,9 @@
 /*
  * A skin chooser. OnRegister spawns one pooled item per skin in the skin library, with one spare
- * in the pool. Show binds each item in library order to its id and title, marks the current skin
- * as selected, scrolls to the top after two frames and marks as available every item whose id is
- * in the player's owned skins list. Escape pops the panel through Root's navigation controller.
+ * in the pool. Show first matches the number of items to the current library, then binds each item
+ * in library order to its id and title, marks the current skin as selected, scrolls to the top
+ * after two frames and marks each item as available or not by the player's owned skins list.
+ * Escape pops the panel through Root's navigation controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         }
     }
 
+    // The items in use, one per library entry.
     private UISkinItem[] _items;
+    // Every item spawned so far, including hidden ones left over from a longer library.
+    private readonly List<UISkinItem> _spawnedItems = new List<UISkinItem>();
     private Panel _boostInfoPanel;
 
     public override void OnRegister()
@@ -38,23 +42,42 @@
         CustomHandleEscape = ReturnToPlayerInfo;
         UiTransition.Initialize();
 
-        _items = new UISkinItem[RemoteMutableData.skinData.response.skin.Length];
-
-        ObjectPool.CreatePool<Transform>(_itemPrefab, _items.Length + 1);
-
-        for (int i = 0; i < _items.Length; i++)
-        {
-            Transform t = ObjectPool.Spawn<Transform>(_itemPrefab);
-            t.SetParent(_contentRoot, false);
-            t.localScale = Vector3.one;
-            _items[i] = t.GetComponent<UISkinItem>();
-        }
+        int count = RemoteMutableData.skinData.response.skin.Length;
+        ObjectPool.CreatePool<Transform>(_itemPrefab, count + 1);
+        SyncItems(count);
     }
 
     public override void OnUnregister()
     {
         base.OnUnregister();
         CustomHandleEscape = null;
+    }
+
+    /// <summary>
+    /// Makes Items hold exactly count visible items. Missing items are spawned, surplus ones are
+    /// hidden and kept for reuse.
+    /// </summary>
+    private void SyncItems(int count)
+    {
+        if (_items != null && _items.Length == count)
+        {
+            return;
+        }
+
+        while (_spawnedItems.Count < count)
+        {
+            Transform t = ObjectPool.Spawn<Transform>(_itemPrefab);
+            t.SetParent(_contentRoot, false);
+            t.localScale = Vector3.one;
+            _spawnedItems.Add(t.GetComponent<UISkinItem>());
+        }
+
+        for (int i = 0; i < _spawnedItems.Count; i++)
+        {
+            _spawnedItems[i].gameObject.SetActive(i < count);
+        }
+
+        _items = _spawnedItems.GetRange(0, count).ToArray();
     }
 
     protected override void OnHide()
@@ -76,8 +99,10 @@
         List<int> skins = LocalData.Instance.Skins;
         SkinLibData[] skinsData = RemoteMutableData.skinData.response.skin;
 
-        // skinsData[i] is read for every item, so the skin library must still have at least as
-        // many entries as it had at registration.
+        // The skin library may have changed size since registration or the previous Show, and
+        // skinsData[i] is read for every item below.
+        SyncItems(skinsData.Length);
+
         for (int i = 0; i < _items.Length; i++)
         {
             _items[i].SetRootController(this);
@@ -90,17 +115,20 @@
 
         StartCoroutine(RecalculateScroll());
 
-        // Compares every item against every owned id. An item becomes available when its id
-        // appears anywhere in the owned list.
+        // An item is available when its id appears anywhere in the owned list. Every other item
+        // is passed false, because it may still carry the state of an earlier Show.
         for (int i = 0; i < _items.Length; i++)
         {
+            bool available = false;
             for (int j = 0; j < skins.Count; j++)
             {
                 if (skinsData[i].id == skins[j])
                 {
-                    _items[i].SetAvailableState(true);
+                    available = true;
+                    break;
                 }
             }
+            _items[i].SetAvailableState(available);
         }
     }
 
